When the network drops while several requests are running, every one of them raises Disconnected separately, at the same time and from its own thread. A handler that asks the user whether to retry therefore asks once per request for a single outage, and the answers can contradict each other. One failing request can also throw away the client that another has just rebuilt.

Requests that lose the same client should raise Disconnected once, and the others should wait for that answer and follow it. A later loss of a new client must still be reported.

The retry loop in ServerCall treats each call as if it were alone. On a WebException it calls OnDisconnected, takes the handler's answer as the new value of error, and then calls InvalidateService. Nothing in that path asks whether some other call has already reported the same failure. Each call has its own thread, yet they all use the single client held in _Server, so a network drop reaches every call in flight more or less together.

Take three calls running on one client when the network goes away, with a handler that sets its flag to true. Under the present lines OnDisconnected runs three times on three threads, and the handler is entered three times, possibly all at once. If the handler puts up a question, that means three questions. If the user says yes to the first and no to the other two, one call retries and two end with a network error, although nothing distinguishes them.

The second half of the problem is what happens to the client. InvalidateService sets _Server to null without checking which client is there. Suppose the first call gets its yes quickly, loops, and the Server getter builds a fresh client for it. When the second handler run returns, its thread clears _Server again and throws away the fresh client, which had nothing to do with the second call's failure. The next call builds yet another one, so calls that ought to share a client end up spread over several.

There is also a plain race in the same lines. The getter holds lock(this) while it tests _Server, fills it in and returns it, but InvalidateService writes the field without that lock. If the write lands between the test and the return, the getter hands back null. The call then dies with a NullReferenceException, which ServerCall's general catch reports with the flag false and never retries. So a pure network problem can surface as something else, and it is most likely just when several calls fail together.

What I need is a way to say that two failures are the same outage. The client itself is the natural key: calls that started on the same client and lost it belong together, and a call that started on a later client is reporting something new. I therefore pair each client with the answer given for it, in a small private class, ServerConnection, holding the AnalyticsServer, an IsLost flag and the Retry answer. The timeout and URL set-up moves into its constructor with the same values.

I considered simply putting a lock around the event. That would stop the handler from running concurrently, but it would still ask three times, one after another. A time window, such as ignoring failures within a few seconds of the last one, needs an arbitrary number and goes wrong when the user takes a minute to answer. A single field with the last answer is closer, but a slow call from an older client could then pick up an answer given for a newer one. Keeping the answer on the object the call started with avoids that without any counter.

OnDisconnected now receives the connection and locks it. The first call in finds IsLost false, raises the event, stores the answer, marks the connection lost and drops it. Every other call that lost the same connection waits on the lock, then finds IsLost true and returns the stored answer. With the three calls above and a yes, the handler runs once and all three loop. With a no, it also runs once, and each of the three still gets its own network error result through errorAction.

The order inside that lock matters. The connection is dropped before the lock is released, so a call that reads a stored yes and loops cannot pick up the same lost connection and spin on its old answer. It gets a new one, and if that fails too, the new connection has IsLost false and the handler is asked again. I keep the connection in place while the handler runs, as today. A call started during the question then fails on the same connection and joins the waiters instead of opening a second question.

ServerCall has to know which connection an attempt used. It reads Connection at the start of each attempt, inside the try, so a failure to build the client is still turned into an error result. The action then fetches the client itself through Server. If another thread drops the connection between those two moments, the action runs on a newer client while the attempt is booked to the older one. In that narrow case the call follows an answer given an instant earlier: a yes sends it round again on the current client, and a no ends it with the network error. I accept that rather than change the shape of the action delegate on a public method.

Dropping gets two forms. The one without arguments clears whatever is current and remains for an address change. The one that takes a connection clears the field only if that connection is still current, so a late failure cannot discard a healthy replacement. Both take lock(this), which closes the race with the getter. The Url setter already holds that lock when it calls the plain form, and C# locks are re-entrant, so that is safe.

SetServerAddress needs attention for the same reason. It assigns _Url and then drops the client as two unlocked steps. If no client is held at that point, a call arriving between them would build a connection for the new address and see it dropped at once, the next call would build another, and a failure at the new address would then be reported twice. Routing the assignment through the Url property makes it one locked step. The address format is the same, and an unchanged address still leaves the client alone.

Holding a lock while calling a handler deserves care. The lock is the individual connection, not the proxy, so while the handler waits for the user, the getter, Url and SetServerAddress stay usable from the UI thread. The lock order is always the connection first and then the proxy, and the getter never takes a connection lock, so the two cannot cross. The one dangerous pattern is a handler that starts a ServerCall and blocks until it finishes: if that call fails on the same connection, it waits for the handler. Such a handler is probably not in use, but the subscribers should be checked.

With no subscriber the behaviour does not move: retry stays false, the stored answer is false, and every call reports its network error. If the handler throws, the exception leaves OnDisconnected as it does now, the lock is released and the connection is not marked lost, so the next waiting call asks for itself. A call that has been running on a client since before its loss and fails much later follows the earlier answer, which I think is right because it is the tail of the same lost client.

A test should start several calls through ServerCall whose actions wait on a common signal and then throw a WebException. With a handler answering true once, it should see one Disconnected, and every action run a second time. With false, it should see one Disconnected and one network error result per call. A third case should let the retry fail as well and expect a second Disconnected, which guards against a stored answer outliving its client. The null race is hard to force, so I would rely on the locking there.

@@ -4,9 +4,9 @@
  * delegate that calls the service, usually with the application's AuthenticationData and PosId.
  * The delegate wraps the reply and the request in a Result and passes it to the callback, and the
  * same callback also receives error results. ServerCall runs that work on a new thread and repeats
- * it after a WebException while a Disconnected handler asks for a retry, dropping the client each
- * time. The client is built lazily under a lock on the instance and dropped whenever the URL
- * changes.
+ * it after a WebException while a Disconnected handler asks for a retry, dropping the lost client
+ * each time. Calls that lose the same client raise Disconnected once and share its answer. The
+ * client is built lazily under a lock on the instance and dropped whenever the URL changes.
  */
 using System;
 using System.Net;
@@ -26,10 +26,10 @@
 		/// </summary>
 		static ServerProxy _Default;
 		/// <summary>
-		/// Built on demand by Server and set back to null by InvalidateService, so the next call
-		/// builds a fresh client with the current _Url.
-		/// </summary>
-		AnalyticsServer _Server;
+		/// Built on demand by Connection and set back to null by InvalidateService, so the next call
+		/// builds a fresh client with the current _Url. Read and written only under lock(this).
+		/// </summary>
+		ServerConnection _Connection;
 		string _Url; 
 		#endregion
 
@@ -49,8 +49,10 @@
 		#endregion
 		#region Events
 		/// <summary>
-		/// Raised with an out flag after a WebException; a handler that sets the flag to true makes
-		/// ServerCall run the same action again.
+		/// Raised with an out flag after a WebException, once for each lost client, on the thread of
+		/// the first call that reports the loss. Other calls that lose the same client wait for the
+		/// handler and follow its answer; setting the flag to true makes ServerCall run their
+		/// actions again. The handler must not block on another ServerCall.
 		/// </summary>
 		public event DisconnectedEventHandler Disconnected; 
 		/// <summary>
@@ -289,6 +291,8 @@
 			{
 
 				var error = true;
+				// The connection the current attempt started on
+				ServerConnection connection = null;
 				// Retry loop
 				while (error)
 				{
@@ -299,6 +303,10 @@
 						// retry sets it back to true.
 						error = false;
 
+						// Taken anew for each attempt, so that a failure is matched with the
+						// client that was lost and not with one built since.
+						connection = this.Connection;
+
 						// The callback runs inside this try, so an exception thrown by the
 						// callback itself is caught below and reported to the same callback as an
 						// error result.
@@ -310,10 +318,8 @@
 					catch (WebException ex)
 					{
 						// Auto-reconnection and notification
-						error = this.OnDisconnected();
-
-						// Invalidate service
-						this.InvalidateService();
+						// (the lost connection is dropped there as well)
+						error = this.OnDisconnected(connection);
 
 						// If disconnected will not reconnect
 						// send network error result 
@@ -364,22 +370,44 @@
 
 		#region Connection management
 		/// <summary>
-		/// Under lock(this) concurrent worker threads share one client; the Url setter takes the
-		/// same lock, so a URL change cannot interleave with client creation.
-		/// </summary>
+		/// One client together with the answer the Disconnected handler gave when it was lost.
+		/// IsLost and Retry are used only under a lock on the connection itself.
+		/// </summary>
+		class ServerConnection
+		{
+			public readonly AnalyticsServer Server;
+			public bool IsLost;
+			public bool Retry;
+
+			public ServerConnection(string url)
+			{
+				this.Server = new AnalyticsServer();
+				this.Server.Timeout = 2000000;
+				this.Server.Url = url;
+			}
+		}
+
 		AnalyticsServer Server
 		{
+			get { return this.Connection.Server; }
+		}
+
+		/// <summary>
+		/// Under lock(this) concurrent worker threads share one connection; the Url setter and
+		/// InvalidateService take the same lock, so neither a URL change nor a lost client can
+		/// interleave with its creation.
+		/// </summary>
+		ServerConnection Connection
+		{
 			get
 			{
 				lock (this)
 				{
-					if(this._Server == null)
+					if(this._Connection == null)
 					{
-						this._Server = new AnalyticsServer();
-						this._Server.Timeout = 2000000;
-						this._Server.Url = this._Url;
+						this._Connection = new ServerConnection(this._Url);
 					}
-					return _Server;
+					return this._Connection;
 				}
 			}
 		}
@@ -404,19 +432,35 @@
 		}
 
 		/// <summary>
-		/// With no subscriber the result stays false, so ServerCall stops retrying and reports the
-		/// network error.
-		/// </summary>
-		bool OnDisconnected()
-		{
-			var retry = false;
-
-			if(this.Disconnected != null)
-			{
-				this.Disconnected(out retry);
-			}
-
-			return retry;
+		/// The first call to report a lost connection raises the event and stores the answer; the
+		/// others wait on the connection's lock and get the stored answer. With no subscriber the
+		/// result stays false, so ServerCall stops retrying and reports the network error.
+		/// </summary>
+		bool OnDisconnected(ServerConnection connection)
+		{
+			// Only this connection is locked while the handler runs, so the address can still be
+			// read and changed meanwhile.
+			lock(connection)
+			{
+				if(!connection.IsLost)
+				{
+					var retry = false;
+
+					if(this.Disconnected != null)
+					{
+						this.Disconnected(out retry);
+					}
+
+					connection.Retry = retry;
+					connection.IsLost = true;
+
+					// Dropped before the lock is released, so no retry can start on the lost
+					// connection again.
+					this.InvalidateService(connection);
+				}
+
+				return connection.Retry;
+			}
 		}
 
 		void OnConnected()
@@ -428,27 +472,38 @@
 		}
 		
 		/// <summary>
-		/// Takes no lock itself; the Url setter calls it while holding lock(this), while ServerCall
-		/// and SetServerAddress call it without one.
+		/// Drops the current connection, whichever it is. The Url setter calls it while already
+		/// holding lock(this).
 		/// </summary>
 		void InvalidateService()
 		{
-			this._Server = null;
+			lock(this)
+			{
+				this._Connection = null;
+			}
 		} 
 
+		/// <summary>
+		/// Drops the given connection only while it is still the current one, so a late failure
+		/// cannot discard a client built since.
+		/// </summary>
+		void InvalidateService(ServerConnection connection)
+		{
+			lock(this)
+			{
+				if(this._Connection == connection)
+				{
+					this._Connection = null;
+				}
+			}
+		}
+
 		internal void SetServerAddress(string server, int port)
 		{
 			// The URL is made from the http scheme, the server, a colon, the port and a trailing
-			// slash.
-			var newUrl = String.Format("http://{0}:{1}/", server, port);
-
-			// As in the Url setter, the client is dropped only when the address really changes,
-			// but here no lock is taken.
-			if(newUrl != this._Url)
-			{
-				this._Url = newUrl;
-				this.InvalidateService();
-			}
+			// slash. The Url setter drops the client only when the address really changes, and
+			// changes both in one locked step.
+			this.Url = String.Format("http://{0}:{1}/", server, port);
 		}
 		#endregion
 	}
